An identity extension has no say in how a request is matched to a business unit. The IxBUIdentifier cookie always beats the buIdentifier query value, and the request host always comes last. A link that names a unit is therefore ignored while an older cookie is still present, and an extension cannot put the host first or leave it out. Extension authors should be able to choose which of these three places are consulted, and in what order, for their own extension. Extensions that make no choice must resolve exactly the unit they resolve today, including the fallback to the default tenant.

RequestedBusinessUnit does the whole match in one fixed sequence. It looks at the IxBUIdentifier cookie, turns to the buIdentifier query value only if the cookie is null or empty, looks up a positive number by id, and otherwise matches the host of the request URL. The order lives in an if/else chain and in the position of the statements, so nothing outside the method can influence it.

That matters because this is a base class for extensions with different sign-in styles. An extension that hands out links naming a unit wants the link to win. One where every unit has its own host name may want the host to win. Another, serving all units from one host, may not want a host match at all. The method is public but not virtual, so a subclass cannot replace it for code that calls it through the base type.

The clearest case is a request with cookie "12" and query value "15". Today the first branch is taken, requestedBU becomes 12, and the query value is never read. If unit 12 exists, its BusinessUnitGuid is returned. With an extension that puts the query string ahead of the cookie, the same request reads "15" first and returns unit 15 if there is one. An extension that states no preference still gets 12.

A second case shows a subtler rule that I have to keep. With cookie "abc" and query value "15", the cookie is non-empty, so the else branch is skipped; int.TryParse leaves 0, the id lookup is skipped, and the host decides. A plain loop that tries each place until one matches would move on to "15" and return a different unit. That might look friendlier, but it changes results for extensions that asked for nothing, so the default must not do it.

I therefore keep the rule that the first id-bearing place with a value settles the id. In the loop a flag, identifierRead, becomes true as soon as the cookie or the query string yields a non-empty string, and any later id-bearing place is passed over. The host is not subject to the flag. For cookie "abc" and query "15" in the default order, the loop reads "abc", finds no unit, skips the query string and goes to the host, just as now.

The same rule then applies in whatever order an extension picks. With the query string first, a query value of "abc" means the cookie is not consulted and the host, if listed, gets its turn. I prefer one rule that holds for every order over a special case for the default one, and I state it in the comment on the property so that an author who overrides it knows what to expect.

For the shape of the option, the simplest candidate is a boolean that puts the query string ahead of the cookie. It covers the link case but neither host-first nor no-host, and each of those would need another flag whose combinations have to be explained. Making RequestedBusinessUnit virtual is the other obvious route, but then every extension that wants a different order has to repeat the parsing, the positive-number check and the lookups.

An ordered list of sources expresses all of these at once: position is priority, and absence means the place is not consulted. I model the places as a small enum, BusinessUnitSource, with Cookie, QueryString and Host, and expose the list through a protected virtual property, BusinessUnitSources. Overridable properties with a default, such as the one returning true just above it, are already how this class offers choices, so authors will find the form familiar.

The enum is nested and protected because only subclasses need it, and nesting avoids a clash with any type of that name elsewhere in the namespace. The default order is held in one static read-only collection, so it is not built again for each request and a subclass that reads it cannot alter it for others. It lists the cookie, the query string and the host, which is today's order.

The two cookie and query names stay as they are, in one small helper that maps a source to its raw text. Browsers and existing links may carry those names, so making them configurable is a separate question. A second helper turns the text into a unit: it returns null when the text does not parse or the number is zero or negative, and otherwise asks BusinessUnitController by id. An unknown id still comes back as null, and the loop carries on to the host if that is listed next.

There are a few edge cases. An empty list means no place is consulted, so the method returns Guid.Empty. Omitting the host has the same effect when no id matches. The header comment says DetermineBusinessUnit falls back to the default tenant in that situation, and the existing comment about Guid.Empty remains true, so that fallback needs no new code. A repeated entry is harmless, costing at most a second lookup. A null list fails in the foreach; I document that the list must not be null rather than quietly substituting the default.

Compatibility looks safe. RequestedBusinessUnit and DetermineBusinessUnit keep their signatures, and the new property is virtual rather than abstract, so existing subclasses such as FormsIdentityExtension have nothing to implement. The middleware that awaits ProcessRequestAsync and the service that registers extensions by ExtensionIdentity.Id use none of the members involved here. IReadOnlyList does need System.Collections.Generic, which has to be imported.

The header comment also has to move with the code. It says the unit is resolved first from a cookie or query value and then from the host, which is only the default once an extension can choose. I reword it to name the property and describe that order as the default. Both public methods also get a short summary, since what they return now depends on a list that a reader should be pointed to.

Tests should pin the default first: cookie "12" with query "15" gives unit 12; cookie "abc" with query "15" goes to the host; an unknown id goes to the host. Then a subclass listing the query string before the cookie should give 15 for the first request, and 12 when the query value is absent. One listing the host first should return the host's unit even with a valid cookie, and one leaving the host out should return Guid.Empty when no id matches. The lookups go through static calls on BusinessUnitController, so such tests probably need known units in a test store as well as a prepared HttpContext.

@@ -3,12 +3,13 @@
  * ExtensionIdentity and an unauthenticated-response handler, and may override the request,
  * password-reset and activity hooks. The protected helpers read and write the current ASP.NET
  * request through HttpContext.Current, so they only work while a request is being handled.
- * RequestedBusinessUnit resolves a business unit first from a numeric cookie or query value, then
- * from the request host. DetermineBusinessUnit falls back to the default tenant when neither
- * matches.
+ * RequestedBusinessUnit resolves a business unit from the places listed by BusinessUnitSources,
+ * which a subclass may override. By default these are a numeric cookie or query value, then the
+ * request host. DetermineBusinessUnit falls back to the default tenant when none of them matches.
  */
 using Cybevex.Controller;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -19,6 +20,25 @@
     /// </summary>
     public abstract class IdentityExtension : ExtensionBase
     {
+        /// <summary>
+        /// The places in a request that can point to a business unit
+        /// </summary>
+        protected enum BusinessUnitSource
+        {
+            /// <summary>The numeric id in the IxBUIdentifier cookie</summary>
+            Cookie,
+
+            /// <summary>The numeric id in the buIdentifier query value</summary>
+            QueryString,
+
+            /// <summary>The host name of the request URL</summary>
+            Host
+        }
+
+        // Shared by every extension that does not override BusinessUnitSources, hence read-only.
+        private static readonly IReadOnlyList<BusinessUnitSource> s_DefaultBusinessUnitSources =
+            Array.AsReadOnly(new[] { BusinessUnitSource.Cookie, BusinessUnitSource.QueryString, BusinessUnitSource.Host });
+
         private GlobalSettingIdentity m_GlobalSettingIdentity;
 
         /// <summary>
@@ -68,6 +88,17 @@
         public virtual bool IsActive
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// The places consulted for the requested business unit, in order of priority. A place that
+        /// is left out is not consulted. The list must not be null.
+        /// Of the cookie and the query string, only the first that has a value is used, even when
+        /// that value matches no business unit.
+        /// </summary>
+        protected virtual IReadOnlyList<BusinessUnitSource> BusinessUnitSources
+        {
+            get { return s_DefaultBusinessUnitSources; }
         }
 
         /// <summary>
@@ -129,38 +160,33 @@
             return Task.FromResult(new RequestDetails());
         }
 
+        /// <summary>
+        /// Finds the business unit that the current request asks for, following BusinessUnitSources.
+        /// Returns Guid.Empty when no listed place gives a match.
+        /// </summary>
         public Guid RequestedBusinessUnit()
         {
-            // Zero means no unit was requested; for example, a cookie "12" gives 12, while a query
-            // value "abc" leaves 0 and falls through to the host lookup.
-            int requestedBU = 0;
-            // The cookie takes priority over the query string; a non-numeric value leaves 0.
-            if (!string.IsNullOrEmpty(GetCookieValue("IxBUIdentifier")))
-            {
-                int.TryParse(GetCookieValue("IxBUIdentifier"), out requestedBU);
-            }
-            else if (!string.IsNullOrEmpty(GetQueryStringValue("buIdentifier")))
-            {
-                int.TryParse(GetQueryStringValue("buIdentifier"), out requestedBU);
-            }
-
-            Model.BusinessUnit businessUnit;
-            // Zero or negative values skip the id lookup, and an id with no matching unit also
-            // falls through to the host match.
-            if (requestedBU > 0)
-            {
-                businessUnit = BusinessUnitController.IdentifyBusinessUnit(requestedBU);
+            // Set once the cookie or the query string has supplied a value. The other one is then
+            // skipped, even if the value was not numeric or matched no unit.
+            bool identifierRead = false;
+            foreach (BusinessUnitSource source in BusinessUnitSources)
+            {
+                Model.BusinessUnit businessUnit = null;
+                if (source == BusinessUnitSource.Host)
+                {
+                    businessUnit = BusinessUnitController.IdentifyBusinessUnit(GetRequestUrl().Host);
+                }
+                else if (!identifierRead)
+                {
+                    string identifier = GetBusinessUnitIdentifier(source);
+                    identifierRead = !string.IsNullOrEmpty(identifier);
+                    businessUnit = FindBusinessUnitByIdentifier(identifier);
+                }
+
                 if (businessUnit != null)
                 {
                     return businessUnit.BusinessUnitGuid;
                 }
-            }
-
-            // The unit is matched by the host name of the request URL.
-            businessUnit = BusinessUnitController.IdentifyBusinessUnit(GetRequestUrl().Host);
-            if (businessUnit != null)
-            {
-                return businessUnit.BusinessUnitGuid;
             }
 
             // Guid.Empty signals that nothing matched, and DetermineBusinessUnit tests for exactly
@@ -168,6 +194,34 @@
             return Guid.Empty;
         }
 
+        private string GetBusinessUnitIdentifier(BusinessUnitSource source)
+        {
+            switch (source)
+            {
+                case BusinessUnitSource.Cookie:
+                    return GetCookieValue("IxBUIdentifier");
+                case BusinessUnitSource.QueryString:
+                    return GetQueryStringValue("buIdentifier");
+                default:
+                    return null;
+            }
+        }
+
+        private static Model.BusinessUnit FindBusinessUnitByIdentifier(string identifier)
+        {
+            // Missing, non-numeric, zero and negative values never reach the id lookup.
+            int requestedBU;
+            if (!int.TryParse(identifier, out requestedBU) || requestedBU <= 0)
+            {
+                return null;
+            }
+
+            return BusinessUnitController.IdentifyBusinessUnit(requestedBU);
+        }
+
+        /// <summary>
+        /// The requested business unit, or the default tenant when the request matches none
+        /// </summary>
         public Guid DetermineBusinessUnit()
         {
             Guid businessUnitGuid = RequestedBusinessUnit();
